The reader for the recorder's advanced display settings spells out the same mapping from stored code to screen area content three times, once each for the upper, middle and lower areas. Its own summary warns that any change to the mapping must be made in all three blocks. If one is missed, the same stored code means different things depending on the area. State the mapping once and have all three areas follow it. Every stored code must give the result it gives today, including unrecognised codes, which keep the previous setting and mark the read incomplete.

The method that reads the advanced display settings takes three numeric codes, uiUpperArea, uiMiddleArea and uiLowerArea, and turns each into a DisplayAreaSetting. Today each area does this with its own if/else chain of thirteen comparisons. The chains differ only in the property they test and the field they write. The numbers and the enum members are identical in all three.

The comment above the method admits the cost: the areas share one code table, and any change to it has to be made in all three blocks. Nothing enforces that. If someone adds a code to the upper chain and forgets the lower one, the program still compiles. The lower area then rejects a value that the upper area accepts, and the only symptom is an old setting and an incomplete read.

The cause is that the table exists only as control flow. There is no object that says "code 8 is the date and time area", just three branches that each happen to say so. So I want the mapping to be data, held once, and the three blocks to be lookups into it. A new code then takes one entry and applies to all the areas together.

The codes are sparse, which shapes the choice. 0xFF means the mixed setting, 1 and 2 are single items, then there is a gap, and 5 to 14 are the remaining items. Casting the number to the enum would be shorter, but it would assume that the enum members carry the stored numbers. The header comment says explicitly that the two need not line up one to one, so a cast is out. An array indexed by code would need fillers for the holes and for everything up to 0xFF.

A private method with a switch is the other serious candidate. It would work, and it would also state the mapping once. I prefer a static read-only Dictionary because the content is a pure pairing with no logic in it. Thirteen entries of one line each can be checked against the stored format at a glance, whereas a switch needs an assignment and a return for each case.

The dictionary key is uint, in keeping with the ui prefix on the three properties. I take them to be unsigned integers; that is probably right from the naming, and the compiler settles it at once, since a signed property would not convert implicitly. The dictionary needs System.Collections.Generic, so that import joins the ones at the top.

The main trap is TryGetValue itself. When the key is missing it still writes to its out argument, setting it to the default of the enum. Handing it the target field, even where the language allows that, would overwrite the previous setting with whatever member is zero. That breaks the rule that an unrecognised code leaves the target as it was. So each lookup goes into a local variable, and the field is assigned only inside the successful branch.

One local is enough for all three areas. It is written by every lookup and read only right after a lookup succeeds, so no value can leak from one area to the next. I declare it at the top of the method, with a comment on why it exists, because a later reader may well be tempted to drop it and pass the field directly.

Take uiUpperArea equal to 8. Under the present lines the comparisons with 0xFF, 1, 2, 5, 6 and 7 fail, the one with 8 succeeds, and upperAreaSetting becomes AreaDateTimeSetting. Under the new lines the lookup finds key 8, the local receives AreaDateTimeSetting, and the same value is copied to upperAreaSetting. The result is the same.

Now take uiMiddleArea equal to 3, with middleAreaSetting already at AreaBatteryStatusSetting. Today no comparison matches, so control reaches the final else and the field stays at AreaBatteryStatusSetting. With the table, 3 is not a key, TryGetValue returns false, and control reaches that same else. The local may hold the enum default at this point, but nobody reads it. The field again stays at AreaBatteryStatusSetting, and the read counts as incomplete.

The else branches remain as they are, because the contract for a bad code is right and only the mapping is at fault. The method signature also stays. Its caller in the class passes a CfgDvElmtAdmDisplay and receives the completeness flag through an out argument, and it needs no adjustment. The order of reading remains upper, middle, lower.

I leave the permission, switch guide and alarm flags alone, although some of them repeat small zero-or-one checks too. Those are two-way choices that read clearly where they stand. The area mapping is the long table with gaps in it, and it is the one whose comment asks for synchronised upkeep, so keeping to it makes equivalence easy to review.

Two comments would become false and have to follow. The header says that every reader uses explicit if/else chains, and it now has to mention the shared table for the screen areas. The method summary must stop telling maintainers to change three blocks and point to the table instead. The remark that one code may be assigned to several areas without a duplicate check still holds, so I keep it beside the middle area.

A test should run each of the thirteen known codes through each area and compare the resulting setting, which pins the table entry by entry. It should also feed 0, 3, 4, 15 and 254 to each area with a non-default setting already in place, and check that the setting survives and the flag comes back false. That second group matters most, since it catches a lookup that writes straight into the field. A last case with a bad upper code and valid middle and lower codes confirms that the later areas are still read.

@@ -1,7 +1,8 @@
 /*
  * Translates one recorder's stored configuration records into the settings that the option dialog
  * edits: the basic display, the advanced general settings, the advanced display and the author
- * profile list. Each reader maps numeric codes to enum values through explicit if/else chains, so
+ * profile list. Each reader maps numeric codes to enum values explicitly, through if/else chains
+ * or, for the three screen areas of the advanced display, through one shared lookup table, so
  * stored numbers and enum members need not line up one to one. An unrecognised code clears the
  * reader's completeness flag and leaves the target value as it was, and reading then goes on to
  * the next field. Beside each value, a lock state is derived from whether a group or user name is
@@ -9,6 +10,7 @@
  * structure that the caller passes by ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -24,6 +26,30 @@
 {
     public partial class DeviceInformationManager
     {
+        /// <summary>
+        /// Maps the stored screen area codes to the settings that the dialog edits. The upper,
+        /// middle and lower areas all use this one table, so a code added here applies to all
+        /// three. Codes that are not listed, such as 0, 3, 4 and 15 to 254, are not valid.
+        /// </summary>
+        private static readonly Dictionary<uint, DisplayAreaSetting> ds7000DisplayAreaTable = new Dictionary<uint, DisplayAreaSetting>
+        {
+            { 1, DisplayAreaSetting.AreaAuthorImageIdSetting },
+            { 2, DisplayAreaSetting.AreaRecorderInfoSetting },
+            // Codes 3 and 4 are not assigned.
+            { 5, DisplayAreaSetting.AreaWorkflowStatusSetting },
+            { 6, DisplayAreaSetting.AreaModeIconReviewingSetting },
+            { 7, DisplayAreaSetting.AreaModeIconRecordingSetting },
+            { 8, DisplayAreaSetting.AreaDateTimeSetting },
+            { 9, DisplayAreaSetting.AreaIconWorkflowModeSetting },
+            { 10, DisplayAreaSetting.AreaBatteryStatusSetting },
+            { 11, DisplayAreaSetting.AreaTempIcon },
+            { 12, DisplayAreaSetting.AreaMemoryRemainingIconSetting },
+            { 13, DisplayAreaSetting.AreaRecognitionResultInformationSetting },
+            { 14, DisplayAreaSetting.AreaAudioErrorStatusIconSetting },
+            // 0xFF selects the mixed setting instead of a single item.
+            { 0xFF, DisplayAreaSetting.AreaMixedSetting }
+        };
+
         /// <summary>
         /// Copies the recorder's basic display settings from the stored data into
         /// ds7000BasicDisplayWndInfo. blnReadComp becomes false if any value falls outside its
@@ -520,70 +546,24 @@
 
         /// <summary>
         /// Reads the assignment for each of the three screen areas into ds7000AdvancedDisplayInfo.
-        /// All three areas use the same code table, so any change to that table must be made in all
-        /// three blocks.
+        /// All three areas look their codes up in ds7000DisplayAreaTable. An area whose code is not
+        /// in the table keeps its previous setting, and blnReadComp becomes false. The other areas
+        /// are still read.
         /// </summary>
         private void ReadDS7000AdvancedDisplaySettingFromXMLData(CfgDvElmtAdmDisplay xmlDeviceData, out bool blnReadComp)
         {
+            // Receives each lookup result. TryGetValue overwrites its out argument even when the
+            // code is unknown, so the setting fields are never passed to it directly.
+            DisplayAreaSetting areaSetting;
+
             // Starts true. Only an unrecognised area code clears it, and the lock names never do.
             blnReadComp = true;
 
             //UpperArea
-            if (xmlDeviceData.uiUpperArea == 0xFF)
-            {
-                // 0xFF selects the mixed setting. Apart from it, only 1, 2 and 5 to 14 are
-                // accepted, so 0, 3, 4 and 15 to 254 are rejected.
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaMixedSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 1)
-            {
-                // Codes 1 and 2 are followed by a gap. Codes 3 and 4 have no branch in any of the
-                // three areas.
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaAuthorImageIdSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 2)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaRecorderInfoSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 5)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaWorkflowStatusSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 6)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaModeIconReviewingSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 7)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaModeIconRecordingSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 8)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaDateTimeSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 9)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaIconWorkflowModeSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 10)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaBatteryStatusSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 11)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaTempIcon;
-            }
-            else if (xmlDeviceData.uiUpperArea == 12)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaMemoryRemainingIconSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 13)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaRecognitionResultInformationSetting;
-            }
-            else if (xmlDeviceData.uiUpperArea == 14)
-            {
-                this.ds7000AdvancedDisplayInfo.upperAreaSetting = DisplayAreaSetting.AreaAudioErrorStatusIconSetting;
+            if (ds7000DisplayAreaTable.TryGetValue(xmlDeviceData.uiUpperArea, out areaSetting))
+            {
+                // The field is written only when the code was found in the table.
+                this.ds7000AdvancedDisplayInfo.upperAreaSetting = areaSetting;
             }
             else
             {
@@ -604,60 +584,11 @@
             }
 
             //MiddleArea
-            if (xmlDeviceData.uiMiddleArea == 0xFF)
-            {
-                // The middle area repeats the upper table exactly. The same code can therefore be
-                // assigned to more than one area, and nothing here checks for duplicates across
-                // areas.
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaMixedSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 1)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaAuthorImageIdSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 2)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaRecorderInfoSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 5)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaWorkflowStatusSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 6)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaModeIconReviewingSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 7)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaModeIconRecordingSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 8)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaDateTimeSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 9)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaIconWorkflowModeSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 10)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaBatteryStatusSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 11)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaTempIcon;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 12)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaMemoryRemainingIconSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 13)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaRecognitionResultInformationSetting;
-            }
-            else if (xmlDeviceData.uiMiddleArea == 14)
-            {
-                this.ds7000AdvancedDisplayInfo.middleAreaSetting = DisplayAreaSetting.AreaAudioErrorStatusIconSetting;
+            if (ds7000DisplayAreaTable.TryGetValue(xmlDeviceData.uiMiddleArea, out areaSetting))
+            {
+                // The same code can be assigned to more than one area, and nothing here checks for
+                // duplicates across areas.
+                this.ds7000AdvancedDisplayInfo.middleAreaSetting = areaSetting;
             }
             else
             {
@@ -677,59 +608,9 @@
             }
 
             //LowerArea
-            if (xmlDeviceData.uiLowerArea == 0xFF)
-            {
-                // The lower area uses the same table again, with 0xFF for mixed and 1, 2 and 5 to
-                // 14 for single items.
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaMixedSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 1)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaAuthorImageIdSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 2)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaRecorderInfoSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 5)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaWorkflowStatusSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 6)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaModeIconReviewingSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 7)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaModeIconRecordingSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 8)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaDateTimeSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 9)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaIconWorkflowModeSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 10)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaBatteryStatusSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 11)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaTempIcon;
-            }
-            else if (xmlDeviceData.uiLowerArea == 12)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaMemoryRemainingIconSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 13)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaRecognitionResultInformationSetting;
-            }
-            else if (xmlDeviceData.uiLowerArea == 14)
-            {
-                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = DisplayAreaSetting.AreaAudioErrorStatusIconSetting;
+            if (ds7000DisplayAreaTable.TryGetValue(xmlDeviceData.uiLowerArea, out areaSetting))
+            {
+                this.ds7000AdvancedDisplayInfo.lowerAreaSetting = areaSetting;
             }
             else
             {
